An encounter creation order can only be built with one attacker and exactly one defender, although the order's wire format already carries a contender count and accepts any number. Make it possible to create the order with one attacker and several defenders, the attacker still coming first. Code that builds an order for a single defender must keep working and get the same contenders as today.

The constructor takes one attackerGUID and one defenderGUID and always fills ContenderGUIDs with those two values, attacker at index 0 and defender at index 1. The header comment says as much, and adds that the wire format has an explicit count so that Unpack accepts any number. The receiving half is therefore more general than the creating half: an order with three contenders can be read, but there is no way to ask for one at construction. A caller that wants it would have to pass one defender and then overwrite the array, repeating by hand the rule about who sits where.

The rest of the program seems ready for longer arrays. The client puts the contender at index 0 in group 0 and every other index in group 1, and the server walks ContenderGUIDs by its Length. So "first is the attacker, all later ones are defenders" extends the present convention without contradicting it. I still have to check that the battle setup on the server copes with several contenders on one side; these lines alone do not settle that.

I prefer a second constructor that takes an array of defender GUIDs over an optional trailing parameter on the existing one. A trailing parameter would split the defenders between two arguments and put the extra ones after encounterMode, far from the first. It would also change the signature that compiled callers bind to. With the array form holding the real work, the single-defender constructor can simply delegate to it with a one-element array, so the ordering rule lives in one place. The fields and their serialized order need no change, because the count is already part of the format.

With attacker 10 and defender 20, the present constructor gives { 10, 20 }. Under the new lines the defender is wrapped as { 20 }, an array of length 2 is allocated, 10 goes to index 0 and 20 to index 1, so the result is again { 10, 20 }. With attacker 10 and defenders { 20, 30 } there is no matching constructor today; the new one gives { 10, 20, 30 }. An empty defender array gives just { 10 }. I allow that and state it in the summary, since a count of one is as valid to the format as any other. The GUIDs are copied into a fresh array, so a caller that later reuses its defender array does not alter the order.

The header comment becomes false once a second constructor exists, so it has to describe both. A test should pin that the single-defender form still yields exactly attacker then defender, that two defenders keep their given order behind the attacker, and that such an order has the same three GUIDs after a Pack and Unpack round trip. It should also confirm that encounterMode still defaults to Manual in both forms.

@@ -1,7 +1,8 @@
 /*
  * Describes a Server-flow order that creates an encounter, holding the encounter GUID, the
- * contender GUIDs, the encounter mode and two flags. The constructor always builds a two-element
- * contender array, but the wire format carries an explicit count, so Unpack accepts any number.
+ * contender GUIDs, the encounter mode and two flags. One constructor takes a single defender and
+ * the other an array of them; both put the attacker first in the contender array. The wire format
+ * carries an explicit count, so Unpack accepts any number.
  * Simulated, Spectator and IsAutomaticBattle are derived from the stored mode and the Instant
  * flag, and they are not serialized.
  */
@@ -13,14 +14,25 @@
 public class OrderCreateEncounter : Cyrotor.Unity.Game.Orders.Order
 {
 	public OrderCreateEncounter(GameEntityGUID encounterGuid, GameEntityGUID attackerGUID, GameEntityGUID defenderGUID, bool instant, bool isAttackAllowedByDiplomacy, EncounterOptionChoice encounterMode = EncounterOptionChoice.Manual)
+        : this(encounterGuid, attackerGUID, new GameEntityGUID[] { defenderGUID }, instant, isAttackAllowedByDiplomacy, encounterMode)
+	{
+	}
+
+    /// <summary>
+    /// Creates an order with one attacker and any number of defenders, kept in the given order.
+    /// An empty array gives an order that holds the attacker alone.
+    /// </summary>
+	public OrderCreateEncounter(GameEntityGUID encounterGuid, GameEntityGUID attackerGUID, GameEntityGUID[] defenderGUIDs, bool instant, bool isAttackAllowedByDiplomacy, EncounterOptionChoice encounterMode = EncounterOptionChoice.Manual)
 	{
         this.EncounterGUID = encounterGuid;
-        // Position encodes the role: index 0 holds the attacker and index 1 the defender.
-        this.ContenderGUIDs = new GameEntityGUID[]
+        // Position encodes the role: index 0 holds the attacker and every later index a defender.
+        GameEntityGUID[] contenderGUIDs = new GameEntityGUID[defenderGUIDs.Length + 1];
+        contenderGUIDs[0] = attackerGUID;
+        for (int i = 0; i < defenderGUIDs.Length; i++)
         {
-        attackerGUID,
-        defenderGUID
-        };
+            contenderGUIDs[i + 1] = defenderGUIDs[i];
+        }
+        this.ContenderGUIDs = contenderGUIDs;
         this.Instant = instant;
         this.EncounterMode = encounterMode;
         this.IsAttackAllowedByDiplomacy = isAttackAllowedByDiplomacy;
